When a tool call falls outside a permission, Copre names only the first limit that fails. Someone who corrects that one and tries again may then meet the next, and so on through operation, copy, CPU and block. The only clue to which limit failed is the Italian sentence itself. We want to be able to get every unmet limit of a call at once, each saying which limit it is, whether the call left the value out or gave a different one, and the usual reason text. What Copre answers today must stay exactly as it is.

Copre walks the limits in a fixed order, operation, copy, CPU, block, and leaves through a return at the first one that does not fit. That is right for a yes or no decision, because a single mismatch is enough to refuse. It is poor for explaining the refusal, because whatever comes after the first failure is never looked at, and the result gives no hint that it was skipped.

The cause is the shape of the method rather than any single check. Each failing branch returns a tuple of false and a sentence, so the knowledge of which limit failed exists only in the position of the return and in the wording. A caller that wants to highlight the CPU field, say, has to recognise the phrase about the CPU inside Italian prose, and that breaks as soon as somebody rewords it.

There are also two different kinds of failure folded together. For copy, CPU and block, one branch handles an attribute that is missing or empty and another handles a value that differs. The first means that the call does not say what it is working on; the second means that the permission is for something else. The remedies differ, so I want that distinction carried as data and not only as text.

A concrete case makes the gap plain. Take a permission for copy C:/w/A, CPU PLC_1, block FB10 and the single operation scrivi_blocco. A call named leggi_blocco arrives with copia set to C:/w/B, no dispositivo, and blocco set to fb10. Today Copre answers false with «il permesso vale per scrivi_blocco, non per «leggi_blocco»», and says nothing of the wrong copy or of the undeclared CPU.

With the new method, Scostamenti, the same call gives three entries. The first is for operazioni, declared, with that same sentence. The second is for copia, declared, saying that the permission is for the copy C:/w/A and not for C:/w/B. The third is for dispositivo, not declared, with the sentence about a precise CPU. The block adds nothing, since FB10 and fb10 are compared without regard to case. Copre still answers with the first sentence alone.

The obvious shortcut is a second method that repeats the four checks and collects into a list. I reject it because the two would drift: a fifth limit, or a changed comparison, would have to be remembered in both, and a list that disagrees with the decision is worse than no list. So the checks move into one private iterator, Confronta, and both public methods draw from it.

Making it an iterator also keeps the early exit. Copre asks for the first element with FirstOrDefault, so the enumeration stops at the first mismatch and later checks do not run, just as they do not run now. That matters in a small way for odd inputs: if the operation is already wrong, the attributes are not read at all, and a null dictionary that goes unnoticed today in that case still goes unnoticed. Scostamenti, by contrast, runs everything and returns a finished list, so the caller does not hold a lazy sequence over a dictionary that may change.

The other alternative is to let Copre join all the reasons into its Motivo. It would be a smaller change, but it alters the text that existing callers get, and that text probably ends up in front of a user or in a record somewhere. It would also leave the limit identifiable only by parsing. Keeping Copre fixed and offering the full picture separately avoids both problems.

Turning returns into yields needs care inside each limit. At present the missing-value branch returns, so the comparison below it is never reached with an absent value. If I only swapped the keyword, execution would go on, and an absent copy would be compared as well, producing a second entry for the same limit or failing on a null. The comparison therefore becomes an else branch of the missing-value test, and each limit contributes at most one entry. The order of the checks does not move.

For each entry I want a small record, Scostamento, holding the limit, whether a value was declared, and the reason. Copy, CPU and block already have keys in ChiaveCopia, ChiaveDispositivo and ChiaveBlocco, so I reuse them as identifiers; a caller can then look up the offending attribute with the same string. The operation has no such key, because the tool name is passed on its own, so it gets its own constant, LimiteOperazioni. Its entry always counts as declared, since the name is a parameter of the call and not something that can be absent from the attributes.

Storage is a trap here. The header says that Json and Leggi serialise the record, and the SQLite grant store reads scopes back through Leggi. A new public instance property on the scope would probably find its way into the saved text. Everything I add to the scope is therefore a method, a constant or a nested type, none of which System.Text.Json writes by default, so the stored form does not move.

The message texts stay character for character, including the block sentence that spells its verb as e' where the copy and CPU sentences use è. It is tempting to tidy that up, but the wording is part of what Copre returns, and this work promises not to change it. The same goes for the differing case rules: the CPU comparison remains ordinal, the block comparison ignores case, and the comment that points out the contrast stays next to the CPU branch.

Two comments need attention. The header describes Copre as the only consumer of the checks, so it should also mention the method that returns every mismatch. The summary above Pezzi says that its order differs from the checks in Copre; the checks will now sit behind two methods, and the summary should say so and name the actual difference, which is that the operation comes first there and last in the description.

Tests should pin the relation between the two methods as well as the examples. For a covered call, Copre gives true with an empty reason and the list is empty. For a refused call, the reason from Copre equals the reason of the first entry. I would add the mixed call above with its three entries in order, a call with an empty dispositivo string to confirm that it counts as undeclared and yields one entry only, and a round trip through Json to confirm that nothing new is stored.

@@ -2,6 +2,8 @@
  * Holds the limits of a permission, as working copy, CPU, allowed operations and block, where an
  * empty field leaves that limit open. Copre checks a tool call's attributes against each set limit
  * in a fixed order (operation, copy, CPU, block) and returns the first mismatch as the reason.
+ * Scostamenti runs the same checks in the same order and returns every mismatch, each with the
+ * limit it concerns.
  * Descrivi summarises the set limits. Json and Leggi serialise the record, and a blank or null
  * result reads back as the unrestricted Tutto.
  */
@@ -22,6 +24,19 @@
     public const string ChiaveBlocco = "blocco";
 
     /// <summary>
+    /// Names the operation limit in a Scostamento. It is not an attribute key, because the tool
+    /// name is passed to the checks on its own.
+    /// </summary>
+    public const string LimiteOperazioni = "operazioni";
+
+    /// <summary>
+    /// One limit that a call does not meet. Limite is LimiteOperazioni, ChiaveCopia,
+    /// ChiaveDispositivo or ChiaveBlocco. Dichiarato is false when the attribute is missing or
+    /// empty, and true when its value differs; for the operation it is always true.
+    /// </summary>
+    public sealed record Scostamento(string Limite, bool Dichiarato, string Motivo);
+
+    /// <summary>
     /// A null list counts as empty, which means any tool name passes the operation check.
     /// </summary>
     public IReadOnlyList<string> Ammesse => Operazioni ?? Array.Empty<string>();
@@ -29,12 +44,35 @@
     public bool Delimitato =>
         CopiaDiLavoro.Length > 0 || Dispositivo.Length > 0 || Ammesse.Count > 0 || Blocco.Length > 0;
 
+    /// <summary>
+    /// Stops at the first limit that the call does not meet and gives its reason.
+    /// </summary>
     public (bool Coperta, string Motivo) Copre(string nomeStrumento, IReadOnlyDictionary<string, string> attributi)
+    {
+        var primo = Confronta(nomeStrumento, attributi).FirstOrDefault();
+        return primo is null ? (true, "") : (false, primo.Motivo);
+    }
+
+    /// <summary>
+    /// Gives every limit that the call does not meet, in the order of the checks. The list is empty
+    /// exactly when Copre accepts the call, and otherwise its first reason is the one Copre gives.
+    /// </summary>
+    public IReadOnlyList<Scostamento> Scostamenti(
+        string nomeStrumento, IReadOnlyDictionary<string, string> attributi) =>
+        Confronta(nomeStrumento, attributi).ToList();
+
+    /// <summary>
+    /// Yields at most one mismatch for each limit. It is lazy, so Copre runs no check past the
+    /// first mismatch.
+    /// </summary>
+    private IEnumerable<Scostamento> Confronta(
+        string nomeStrumento, IReadOnlyDictionary<string, string> attributi)
     {
         // Tool names must match exactly, with case counting.
         if (Ammesse.Count > 0 && !Ammesse.Contains(nomeStrumento, StringComparer.Ordinal))
         {
-            return (false, $"il permesso vale per {string.Join(", ", Ammesse)}, non per «{nomeStrumento}»");
+            yield return new Scostamento(LimiteOperazioni, true,
+                $"il permesso vale per {string.Join(", ", Ammesse)}, non per «{nomeStrumento}»");
         }
 
         if (CopiaDiLavoro.Length > 0)
@@ -42,12 +80,13 @@
             // Once a copy is set, a missing or empty attribute fails rather than passing.
             if (!attributi.TryGetValue(ChiaveCopia, out var detta) || detta.Length == 0)
             {
-                return (false, "il permesso è legato a una copia di lavoro precisa, e questa operazione non dichiara su quale copia sta lavorando");
+                yield return new Scostamento(ChiaveCopia, false,
+                    "il permesso è legato a una copia di lavoro precisa, e questa operazione non dichiara su quale copia sta lavorando");
             }
-
-            if (!Uguali(detta, CopiaDiLavoro))
+            else if (!Uguali(detta, CopiaDiLavoro))
             {
-                return (false, $"il permesso vale per la copia «{CopiaDiLavoro}», non per «{detta}»");
+                yield return new Scostamento(ChiaveCopia, true,
+                    $"il permesso vale per la copia «{CopiaDiLavoro}», non per «{detta}»");
             }
         }
 
@@ -55,14 +94,15 @@
         {
             if (!attributi.TryGetValue(ChiaveDispositivo, out var detto) || detto.Length == 0)
             {
-                return (false, "il permesso è legato a una CPU precisa, e questa operazione non dichiara su quale CPU sta lavorando");
+                yield return new Scostamento(ChiaveDispositivo, false,
+                    "il permesso è legato a una CPU precisa, e questa operazione non dichiara su quale CPU sta lavorando");
             }
-
-            // The CPU is compared with case counting, while the block check further down ignores
-            // case.
-            if (!string.Equals(detto, Dispositivo, StringComparison.Ordinal))
+            else if (!string.Equals(detto, Dispositivo, StringComparison.Ordinal))
             {
-                return (false, $"il permesso vale per la CPU «{Dispositivo}», non per «{detto}»");
+                // The CPU is compared with case counting, while the block check further down ignores
+                // case.
+                yield return new Scostamento(ChiaveDispositivo, true,
+                    $"il permesso vale per la CPU «{Dispositivo}», non per «{detto}»");
             }
         }
 
@@ -70,16 +110,15 @@
         {
             if (!attributi.TryGetValue(ChiaveBlocco, out var detto) || detto.Length == 0)
             {
-                return (false, "il permesso e' legato a un blocco preciso, e questa operazione non dichiara su quale blocco sta scrivendo");
+                yield return new Scostamento(ChiaveBlocco, false,
+                    "il permesso e' legato a un blocco preciso, e questa operazione non dichiara su quale blocco sta scrivendo");
             }
-
-            if (!string.Equals(detto, Blocco, StringComparison.OrdinalIgnoreCase))
+            else if (!string.Equals(detto, Blocco, StringComparison.OrdinalIgnoreCase))
             {
-                return (false, $"il permesso vale per il blocco «{Blocco}», non per «{detto}»");
+                yield return new Scostamento(ChiaveBlocco, true,
+                    $"il permesso vale per il blocco «{Blocco}», non per «{detto}»");
             }
         }
-
-        return (true, "");
     }
 
     /// <summary>
@@ -105,7 +144,7 @@
 
     /// <summary>
     /// Yields its parts in the order copy, CPU, block, operations, which differs from the order of
-    /// the checks in Copre.
+    /// the checks behind Copre and Scostamenti, where the operation comes first.
     /// </summary>
     private IEnumerable<string> Pezzi()
     {
